Plot labels can contradict each other or get stuck. The last sequence number is shared by all text providers, so a rebuild for one view changes the current plot's number in another while that view's projected numbers stay put. If a rebuild fails, every unobserved plot in the list keeps showing "..." until a later rebuild succeeds, and a plot requested just as a rebuild ends may never be redrawn. Each provider should number plots from its own data, show a matching current and projected sequence, and always have waiting plots redrawn, falling back to the previous numbers after a failure.

The labels for unobserved plots come from two pieces of state that only make sense as a pair: `_lastSequenceNumber`, which gives the current plot its number as last + 1, and `NextPlots`, which holds the projected numbers starting at last + 2. The present code stores and updates them separately, and nearly every weakness I see here follows from that.

The most obvious problem is that `_lastSequenceNumber` is static while the projected numbers are not. Its own comment admits that a rebuild in one instance changes the numbers the others print. The program does create more than one provider: the spatial provider factory makes one, and the note-taking sequence provider makes its own. When both read the same storage in the same navigation order the sharing is probably harmless, but nothing in the class ensures that they do.

Take a provider whose last recorded number is 7 and whose list has three plots. Its current plot reads 8 and the list reads 9, 10 and 11. Now a second provider rebuilds against data whose last number is 20. Under the present lines the first provider's next request for the current plot gives 21, while the plot after it still gives 9. With a number per instance, the first provider keeps answering 8, 9, 10, 11 whatever the second one does.

The second problem is failure. The rebuild sets `_invalidatingNextPlots` to true, then awaits the storage read and the map size, asks the navigator for the list and fills a dictionary with `Add`. Any of these may throw; a list that repeats a plot is enough, because `Add` rejects a duplicate key. Nothing resets the flag on that path. From then on each unobserved plot other than the current one gets "..." and joins a queue that nobody empties until some later rebuild succeeds.

The same failure also splits the pair. `_lastSequenceNumber` is assigned before the remaining steps, so if stored data has moved from 7 to 9 and the list step throws, the current plot reads 10 while the old dictionary still starts at 9. I want both values worked out in locals first and assigned together only when both are ready. After a failure the old pair then survives whole: the current plot reads 8, the list starts at 9, and the exception still reaches whoever awaited the rebuild.

The third problem is a race. Rebuilds started by a plot change run through `Task.Run`, so label requests can overlap them on another thread. A request can see the flag as true, lose its turn while the rebuild clears the flag and finds the queue empty, and only then add its plot. That plot has been told "..." and no event follows for it. The queue is also a plain `List<PlotKey>`, which does not tolerate an `Add` at the same time as a `ToArray` or `Clear`.

A short monitor lock around the flag, the queue, the number and the dictionary settles this. In the request path, checking the flag and queueing the plot become one step. In the rebuild path, clearing the flag and taking the queue's contents become one step too. A request therefore either lands in the queue before it is taken, or sees the flag down and gets a real number. The existing semaphore cannot do this job, because it is held for the whole rebuild and requests would wait instead of answering "..." at once.

I considered concurrent collections instead. They would protect each container but not the relation between the flag and the queue, or between the number and the dictionary, and those relations are what break. I also considered a separate immutable object for the pair, but a recorded number is written back into the dictionary when a plot is drawn, so it would not stay immutable without changing that behaviour. Plain fields under one lock are the smaller answer.

Publishing the number late has one consequence I must handle. Today the current plot is answered before the flag is checked and is never queued, which is tolerable because the new number is stored early in the rebuild. If it is stored at the end, a current plot requested midway would print the old last + 1 and never be asked for again. So the current plot still gets a number rather than "...", but it is queued as well, and the event at the end makes the view fetch the fresh value.

The plot change handler needs the same care. When the list still holds, it only refreshes the last number, and it does so without the semaphore. With late publication, a rebuild that read 7 could finish after a refresh that read 8 and put 7 back, leaving the current plot at 8 instead of 9. Taking the semaphore for the refresh puts the two in order. The cost is that the handler may wait for a running rebuild; it waits asynchronously, and the rebuild does not depend on the handler, so I see no deadlock there.

The release of waiting plots belongs in a `finally`, so that it happens on both paths. The event stays inside the semaphore as it is now, but it is raised outside the monitor lock, so a subscriber that asks for labels straight away from another thread is not blocked. By then the flag is down, so those requests get numbers and do not queue themselves again. After a failed rebuild the same event turns "..." back into the previous numbers.

The method that decides the text currently receives the dictionary as an argument, read before the flag is examined. If a rebuild finishes in between, the request prints from the old list and is not queued. Reading `NextPlots` inside the lock closes that gap. It can then be null if the provider is disposed of at that moment, and the blank label used before any list exists is the right answer there. The write-back of a recorded number and the membership check behind `IsPlotInNavigationSequence` need the lock too, since they touch the same dictionary.

Visible results in the ordinary case do not move. The current plot is last + 1, the first plot in the list is last + 2, plots outside the list show "?", and "..." appears while a rebuild runs. Callers see three differences: numbers no longer leak between providers, the current plot can appear among the invalidated plots after a rebuild, and a failed rebuild also raises the event for plots that were waiting. No public signature changes, so the `Reset`, `GetPlotText` and `IsPlotInNavigationSequence` calls elsewhere stand as they are.

Tests should pin down the pairs rather than the locking. Two providers with last numbers 7 and 20 should each print their own current number after both are reset. A storage fake that holds a second rebuild open should yield "..." for a listed plot and the old number for the current plot, and on release both should appear in the event and then read the new values. The same fake, made to throw, should pass the exception to the caller of `Reset`, raise the event for the waiting plots and leave the earlier 8, 9, 10, 11 in place. A plot change without a location change during a held rebuild should end with the refreshed number.

@@ -20,6 +20,11 @@
 
     private readonly SemaphoreSlim _lock = new(1, 1);
 
+    // Guards _lastSequenceNumber, the NextPlots contents, _lateInvalidationPlots and
+    // _invalidatingNextPlots, which label requests and rebuilds touch from different threads.
+    // _lock above only keeps rebuilds and refreshes from overlapping each other.
+    private readonly object _stateLock = new();
+
     private readonly List<PlotKey> _lateInvalidationPlots = new();
     private readonly SubMapContext? _subMapContext;
     private bool _invalidatingNextPlots;
@@ -47,10 +52,10 @@
     }
 
     /// <summary>
-    /// Static, so every provider instance shares one last sequence number; a rebuild in one
-    /// instance changes the numbers the others print.
-    /// </summary>
-    private static int _lastSequenceNumber;
+    /// Last recorded sequence number as read by this instance. A rebuild replaces it together with
+    /// NextPlots, so the current plot's number and the projected ones always match.
+    /// </summary>
+    private int _lastSequenceNumber;
 
     public IMapStorageAccess StorageAccess { get; }
 
@@ -91,12 +96,14 @@
             .GetLatestSequenceNumber(plotKey, _navigator.NavigationOrder);
         if (seqNum is { } sequenceNumber and > 0)
         {
-            Dictionary<PlotKey, int?>? nextPlots = NextPlots;
-            if (nextPlots is not null && nextPlots.ContainsKey(plotKey))
-            {
-                // Overwrite the projected value so the dictionary agrees with what was drawn; a
-                // plot absent from the list is left out of it.
-                nextPlots[plotKey] = sequenceNumber;
+            lock (_stateLock)
+            {
+                if (NextPlots is { } nextPlots && nextPlots.ContainsKey(plotKey))
+                {
+                    // Overwrite the projected value so the dictionary agrees with what was drawn; a
+                    // plot absent from the list is left out of it.
+                    nextPlots[plotKey] = sequenceNumber;
+                }
             }
 
             return $"{sequenceNumber}";
@@ -124,7 +131,7 @@
             return string.Empty;
         }
 
-        return GetSequenceNumberText(plotKey, NextPlots);
+        return GetSequenceNumberText(plotKey);
     }
 
     /// <summary>
@@ -144,8 +151,10 @@
     /// <returns>True if key exists in NextPlots</returns>
     public bool IsPlotInNavigationSequence(PlotKey plotKey)
     {
-        Dictionary<PlotKey, int?>? nextPlots = NextPlots;
-        return nextPlots is not null && nextPlots.ContainsKey(plotKey);
+        lock (_stateLock)
+        {
+            return NextPlots is { } nextPlots && nextPlots.ContainsKey(plotKey);
+        }
     }
 
     public event EventHandler<SpatialPlotInvalidatedEventArgs>? PlotsInvalidated;
@@ -161,36 +170,43 @@
         {
             using (await _lock.WaitAsyncAsDisposable())
             {
-                // While this is set, label requests return "..." and queue their plot so it can be
-                // redrawn once the numbers are ready.
-                _invalidatingNextPlots = true;
-                // The current observer plot takes last + 1, so the first plot in the next list
-                // starts at last + 2. With last = 7: current shows 8, list items show 9, 10, 11
-                // and so on.
-                _lastSequenceNumber = await StorageAccess.CachedStorage.GetLastSequenceNumber(_navigator.NavigationOrder);
-                MapSize mapSize = await _mapSize.WithCancellation(CancellationToken.None);
-                IList<PlotPosition> nextList =
-                    _navigator.GetNextList(_navigator.CurrentObserverPlot, mapSize.RangesDeep * mapSize.RowsWide);
-
-                Dictionary<PlotKey, int?> nextPlots = new();
-                if (nextList is not null)
-                {
-                    for (int i = 0; i < nextList.Count; i++)
+                // While this is set, label requests queue their plot so it can be redrawn once the
+                // numbers are ready.
+                lock (_stateLock)
+                {
+                    _invalidatingNextPlots = true;
+                }
+
+                try
+                {
+                    // Work out both values before publishing either, so a failure on the way leaves
+                    // the previous pair intact.
+                    int lastSequenceNumber = await StorageAccess.CachedStorage
+                        .GetLastSequenceNumber(_navigator.NavigationOrder);
+                    Dictionary<PlotKey, int?> nextPlots = await ProjectNextPlots(lastSequenceNumber);
+
+                    lock (_stateLock)
                     {
-                        nextPlots.Add(new PlotKey(nextList[i]), i + _lastSequenceNumber + 2);
+                        _lastSequenceNumber = lastSequenceNumber;
+                        NextPlots = nextPlots;
                     }
                 }
-
-                NextPlots = nextPlots;
-
-                _invalidatingNextPlots = false;
-
-                // Plots asked for mid-rebuild showed "..."; raising the event here makes the view
-                // request them again now that real numbers exist.
-                if (_lateInvalidationPlots.Count > 0)
-                {
-                    NotifyPlotsInvalidated(new SpatialPlotInvalidatedEventArgs(_lateInvalidationPlots.ToArray()));
-                    _lateInvalidationPlots.Clear();
+                finally
+                {
+                    PlotKey[] latePlots;
+                    lock (_stateLock)
+                    {
+                        _invalidatingNextPlots = false;
+                        latePlots = _lateInvalidationPlots.ToArray();
+                        _lateInvalidationPlots.Clear();
+                    }
+
+                    // Raising the event makes the view request the queued plots again: they get the
+                    // new numbers, or the previous ones if the rebuild failed.
+                    if (latePlots.Length > 0)
+                    {
+                        NotifyPlotsInvalidated(new SpatialPlotInvalidatedEventArgs(latePlots));
+                    }
                 }
             }
         }
@@ -200,26 +216,60 @@
         }
     }
 
-    private string GetSequenceNumberText(PlotKey requestedPlot,
-        IReadOnlyDictionary<PlotKey, int?> nextPlots)
-    {
-        // The current plot is checked before the rebuild flag, so it always gets last + 1 even
-        // during a rebuild.
-        if (requestedPlot.PlotRange == _navigator.CurrentObserverPlot.Range &&
-            requestedPlot.PlotRow == _navigator.CurrentObserverPlot.Row)
-        {
-            return $"{_lastSequenceNumber + 1}";
-        }
-
-        if (_invalidatingNextPlots)
-        {
-            _lateInvalidationPlots.Add(requestedPlot);
-            return "...";
-        }
-
-        if (nextPlots.ContainsKey(requestedPlot))
-        {
-            return nextPlots[requestedPlot]?.ToString(CultureInfo.InvariantCulture) ?? "?";
+    private async Task<Dictionary<PlotKey, int?>> ProjectNextPlots(int lastSequenceNumber)
+    {
+        MapSize mapSize = await _mapSize.WithCancellation(CancellationToken.None);
+        IList<PlotPosition> nextList =
+            _navigator.GetNextList(_navigator.CurrentObserverPlot, mapSize.RangesDeep * mapSize.RowsWide);
+
+        Dictionary<PlotKey, int?> nextPlots = new();
+        if (nextList is not null)
+        {
+            // The current observer plot takes last + 1, so the first plot in the next list starts
+            // at last + 2. With last = 7: current shows 8, list items show 9, 10, 11 and so on.
+            for (int i = 0; i < nextList.Count; i++)
+            {
+                nextPlots.Add(new PlotKey(nextList[i]), i + lastSequenceNumber + 2);
+            }
+        }
+
+        return nextPlots;
+    }
+
+    private string GetSequenceNumberText(PlotKey requestedPlot)
+    {
+        bool isCurrentPlot = requestedPlot.PlotRange == _navigator.CurrentObserverPlot.Range &&
+            requestedPlot.PlotRow == _navigator.CurrentObserverPlot.Row;
+
+        lock (_stateLock)
+        {
+            if (NextPlots is not { } nextPlots)
+            {
+                return string.Empty;
+            }
+
+            // Checked and queued under one lock, so a rebuild cannot end in between and miss it.
+            if (_invalidatingNextPlots)
+            {
+                _lateInvalidationPlots.Add(requestedPlot);
+            }
+
+            // The current plot always gets a number. During a rebuild it is the previous last + 1,
+            // and the plot is redrawn with the others afterwards.
+            if (isCurrentPlot)
+            {
+                return $"{_lastSequenceNumber + 1}";
+            }
+
+            if (_invalidatingNextPlots)
+            {
+                return "...";
+            }
+
+            if (nextPlots.ContainsKey(requestedPlot))
+            {
+                return nextPlots[requestedPlot]?.ToString(CultureInfo.InvariantCulture) ?? "?";
+            }
         }
 
         // Reached for plots with no recorded number that are not in the navigation list: outside
@@ -253,8 +303,16 @@
             // the current plot's label advances.
             await e.HandleAsync(async () =>
             {
-                 _lastSequenceNumber = await StorageAccess.CachedStorage
-                    .GetLastSequenceNumber(_navigator.NavigationOrder);
+                // Wait for a running rebuild, which could otherwise publish an older number last.
+                using (await _lock.WaitAsyncAsDisposable())
+                {
+                    int lastSequenceNumber = await StorageAccess.CachedStorage
+                        .GetLastSequenceNumber(_navigator.NavigationOrder);
+                    lock (_stateLock)
+                    {
+                        _lastSequenceNumber = lastSequenceNumber;
+                    }
+                }
             });
         }
     }
